Colour transparency is only half respected when drawing onto PDF pages. Text honours the alpha of its fill but not of its outline. Polylines ignore alpha altogether, so a half-transparent fill or stroke comes out solid, and a fully transparent colour that is not the named one can still be painted. Bitmaps with an alpha channel lose it and show whatever colour sits under the clear pixels, usually black.

Text outlines, polyline fills and polyline strokes should appear at their requested opacity, with zero-alpha polyline colours and outlines not painted. Bitmaps with alpha should appear as if placed on white paper. Opaque drawing must look as it does today.

The draw methods take ordinary `Color` values, and those carry alpha. What reaches the page depends on which method receives the colour. `DrawText` has a block that saves the graphics state, sets `FillAlpha` from `fillColor.A` and restores the state after the string. Its own comment admits that stroke alpha is not set. `DrawPolyline` creates a pen and a brush, then calls `DrawLine` or `DrawPath` with no extended graphics state around either call.

The pen and brush are built from `PdfPageWriter.ToPdfColor`. I infer that this conversion probably yields a plain colour without opacity, because the text code has to supply the fill alpha separately. That fits the PDF model, where opacity belongs to the graphics state and not to the colour. So any alpha that a method does not push into the state is simply lost.

There is a second, quieter cause in the visibility tests. They ask whether the colour is empty or equals `Color.Transparent`. Equality on `Color` is not a comparison of channels: the named `Transparent` differs from a colour built by `Color.FromArgb`, even when both have the same four values. A zero-alpha colour built from numbers is also not `IsEmpty`. It therefore passes both tests, and a pen or brush is made for something that should be invisible.

Take a polyline of four points with a fill of `Color.FromArgb(128, 255, 0, 0)`. Today the test passes, a red brush is created and `DrawPath` runs with the state untouched, so the shape is solid red. With the new lines the same brush is created, but the path is drawn under a state whose `FillAlpha` is 128/255, about 0.50, and whatever lies beneath shows through. The state is restored straight afterwards.

Now take `Color.FromArgb(0, 0, 0, 0)` as the fill. It is neither empty nor equal to the named colour, so today it gets a black brush and hides what is under it. The right question is whether alpha is above zero. `IsVisible` asks exactly that, and it also answers correctly for `Color.Empty` and `Color.Transparent`, since both report an alpha of 0. No separate test for them is needed.

For the opacity itself I want one place that saves the state, sets the alphas and tells the caller whether a restore is due. Copying the text block into both polyline branches would work, but three copies of the same save and set sequence is how a case like the stroke could come to be missed. `PushAlpha` receives the fill and stroke colours and returns false when both are opaque or unpainted. Opaque drawing therefore gains no state changes, and its calls stay as they are.

A part that is not painted is passed as `Color.Empty`. This matters for polylines, where an unfilled outline with `Color.Transparent` as its fill is likely a common request. Without that rule, each such outline would be wrapped in a state that only says the absent fill is invisible. The two-point branch uses the same rule, because it draws with the pen alone and the fill colour has no part in it.

The text fill deserves care. I leave its brush test alone, and I pass `fillColor` to `PushAlpha` as it stands. A zero-alpha fill built from numbers still gets a brush and a `FillAlpha` of 0, as now. Dropping the brush there could leave a string with neither pen nor brush, and I do not want to rest on how the library renders that. Only the outline changes in `DrawText`. An outline with alpha 64 now gets a `StrokeAlpha` of 64/255, about 0.25, where today it is solid, and an outline with alpha 0 gets no pen.

Tightening the polyline tests means that a shape can more often end up with no pen and no brush. Today that combination goes straight to `DrawPath` with two nulls. I return before the call instead, since there is nothing to paint. The check for fewer than two points comes earlier in the method, so a malformed polyline still throws as before, whatever its colours are.

When a shape has both a translucent fill and a translucent stroke, the inner half of the stroke lies over the fill, so a slightly darker band can appear there. That is how PDF normally composes a combined fill and stroke. Avoiding it would need a transparency group, which is far more machinery than the request calls for. Both alphas go into a single state, so one save and one restore cover the shape.

Bitmaps are a different mechanism with the same symptom. `DrawBitmap` saves the image as JPEG, which has no alpha channel. A clear pixel usually has zero in its colour channels as well, so it most likely lands on the page as black. A half-transparent black pixel, alpha 128 over zeros, also comes out as dark as a solid one.

I considered a format that keeps alpha, but whether the image reader turns a PNG alpha channel into a soft mask is something I would have to verify, and it would change how every affected image is embedded. Blending onto white first is certain to work with what `System.Drawing` offers. The clear pixel becomes white, and the half-transparent black one becomes a mid grey of about 127. The limit is plain: content already on the page beneath the picture is covered by white and does not show through.

Only bitmaps whose pixel format has an alpha channel take the extra step, and everything else is encoded directly from the caller's object as today. The blend works on a 24-bit copy, so the caller's bitmap is never altered, and the copy is disposed once it has been written to the stream. The copy uses pixel rectangles for source and target, so the resolution stored in the bitmap cannot scale it. An indexed image with a transparent palette entry is not an alpha format by this test and keeps its present behaviour.

Plug-in code obtains this class through `FilePdf.Create()`, and no public signature moves, so callers need no change. A test should draw a four-point polyline with alpha 128 and check that the page content sets a fill opacity near 0.50 and restores the state afterwards. It should do the same for a two-point line and for a text outline, using the stroke opacity. Further cases should confirm that `Color.FromArgb(0, 0, 0, 0)` paints nothing in a polyline, that opaque colours add no graphics state, and that a fully clear 32-bit bitmap embeds as white.

@@ -123,6 +123,56 @@
         }
 
         /// <summary>
+        /// True when a colour leaves a mark on the page. Alpha is tested rather than equality with
+        /// Color.Transparent, because Color equality also compares the name: a zero alpha colour
+        /// made with FromArgb is not equal to the named one. Color.Empty has zero alpha as well.
+        /// </summary>
+        static bool IsVisible(Color color)
+        {
+            return color.A > 0;
+        }
+
+        /// <summary>
+        /// Saves the graphics state and sets the fill and stroke opacity when either colour is not
+        /// opaque. Pass Color.Empty for a part that is not painted. Returns true when the state was
+        /// saved, in which case the caller must restore it after drawing.
+        /// </summary>
+        static bool PushAlpha(Xfinium.Pdf.Graphics.PdfPageGraphics g, Color fillColor, Color strokeColor)
+        {
+            bool fill_alpha = !fillColor.IsEmpty && fillColor.A < 255;
+            bool stroke_alpha = !strokeColor.IsEmpty && strokeColor.A < 255;
+            if (!fill_alpha && !stroke_alpha)
+                return false;
+
+            g.SaveGraphicsState();
+            var gs = new Xfinium.Pdf.Graphics.PdfExtendedGraphicState();
+            // A = 128 gives an opacity of 128/255, about 0.50.
+            if (fill_alpha)
+                gs.FillAlpha = fillColor.A / 255.0;
+            if (stroke_alpha)
+                gs.StrokeAlpha = strokeColor.A / 255.0;
+            g.SetExtendedGraphicState(gs);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns an opaque copy of the bitmap blended onto white, the colour of the paper. The
+        /// caller disposes the copy; the source bitmap is left alone.
+        /// </summary>
+        static Bitmap FlattenOntoWhite(Bitmap bitmap)
+        {
+            var flattened = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format24bppRgb);
+            using (Graphics canvas = Graphics.FromImage(flattened))
+            {
+                canvas.Clear(Color.White);
+                // Pixel rectangles keep the copy one to one, whatever resolution the bitmap has.
+                var area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+                canvas.DrawImage(bitmap, area, area, GraphicsUnit.Pixel);
+            }
+            return flattened;
+        }
+
+        /// <summary>
         /// heightPoints is already in points and is used as is; only x and y are converted from
         /// dots using the page's recorded resolution.
         /// </summary>
@@ -150,7 +200,9 @@
             // not above zero, leaves them null.
             if (!fillColor.IsEmpty && fillColor != Color.Transparent)
                 fillbrush = new Xfinium.Pdf.Graphics.PdfBrush(PdfPageWriter.ToPdfColor(fillColor));
-            if (strokeWidth > 0f && !strokeColor.IsEmpty && strokeColor != Color.Transparent)
+            // A zero alpha fill made with FromArgb keeps its brush and is hidden by the fill
+            // opacity set below; a zero alpha stroke gets no pen at all.
+            if (strokeWidth > 0f && IsVisible(strokeColor))
                 strokepen = PdfPageWriter.CreatePen(PdfPageWriter.ToPdfColor(strokeColor), strokeWidth, false);
 
             // string appearance options
@@ -176,18 +228,9 @@
             layout.X = ToPoints(x, dpi);
             layout.Y = ToPoints(y, dpi);
 
-            bool save_gs = false;
-            // Partial fill transparency needs an extended graphics state, which is saved and
-            // restored around this string so it does not carry over to later drawing. A = 128
-            // gives FillAlpha 128/255 ≈ 0.50. Stroke alpha is not set.
-            if (!fillColor.IsEmpty && fillColor.A < 255)
-            {
-                save_gs = true;
-                g.SaveGraphicsState();
-                Xfinium.Pdf.Graphics.PdfExtendedGraphicState gs = new Xfinium.Pdf.Graphics.PdfExtendedGraphicState();
-                gs.FillAlpha = fillColor.A / 255.0;
-                g.SetExtendedGraphicState(gs);
-            }
+            // Fill and stroke transparency need an extended graphics state, which is saved and
+            // restored around this string so it does not carry over to later drawing.
+            bool save_gs = PushAlpha(g, fillColor, strokepen != null ? strokeColor : Color.Empty);
             g.DrawString(text, appearance, layout);
             if (save_gs)
             {
@@ -217,7 +260,7 @@
 
 
             Xfinium.Pdf.Graphics.PdfPen strokepen = null;
-            if (strokeWidth > 0f && !strokeColor.IsEmpty && strokeColor != Color.Transparent)
+            if (strokeWidth > 0f && IsVisible(strokeColor))
                 strokepen = PdfPageWriter.CreatePen(PdfPageWriter.ToPdfColor(strokeColor), strokeWidth, false);
 
             // pdf doesn't take a polyline method so if it's 2 points then a draw line it is
@@ -229,7 +272,12 @@
             if (polyline.Length == 2)
             {
                 if (strokepen != null)
+                {
+                    bool save_line_gs = PushAlpha(g, Color.Empty, strokeColor);
                     g.DrawLine(strokepen, polyline[0].X, polyline[0].Y, polyline[1].X, polyline[1].Y);
+                    if (save_line_gs)
+                        g.RestoreGraphicsState();
+                }
                 return;
             }
 
@@ -247,8 +295,11 @@
             path.AddPolyLineTo(points.ToArray());
 
             Xfinium.Pdf.Graphics.PdfBrush fillbrush = null;
-            if (!fillColor.IsEmpty && fillColor != Color.Transparent)
+            if (IsVisible(fillColor))
                 fillbrush = new Xfinium.Pdf.Graphics.PdfBrush(PdfPageWriter.ToPdfColor(fillColor));
+            // Neither a fill nor a stroke leaves a mark, so there is nothing to draw.
+            if (fillbrush == null && strokepen == null)
+                return;
             // The subpath is closed only when filling and the first and last points coincide
             // exactly; otherwise the path stays open as given.
             if (fillbrush != null)
@@ -259,7 +310,14 @@
                     polyline[0].Y == polyline[polyline.Length - 1].Y)
                     path.CloseSubpath();
             }
+            // Only the parts that are painted contribute their alpha, so an opaque outline with a
+            // transparent fill needs no extra graphics state.
+            bool save_gs = PushAlpha(g,
+                fillbrush != null ? fillColor : Color.Empty,
+                strokepen != null ? strokeColor : Color.Empty);
             g.DrawPath(strokepen, fillbrush, path);
+            if (save_gs)
+                g.RestoreGraphicsState();
         }
 
         /// <summary>
@@ -289,10 +347,13 @@
             // It should be relatively quick since is all in memory
             using (var memory = new MemoryStream())
             {
-                // The bitmap is encoded as JPEG in memory, so any alpha channel is not carried
-                // into the PDF. The stream is rewound so the image reader starts at its first
-                // byte.
-                bitmap.Save(memory, ImageFormat.Jpeg);
+                // JPEG has no alpha channel, so a bitmap that has one is blended onto white first.
+                // Otherwise clear pixels would show the colour stored under them, usually black.
+                using (Bitmap flattened = Image.IsAlphaPixelFormat(bitmap.PixelFormat) ? FlattenOntoWhite(bitmap) : null)
+                {
+                    (flattened ?? bitmap).Save(memory, ImageFormat.Jpeg);
+                }
+                // The stream is rewound so the image reader starts at its first byte.
                 memory.Position = 0;
                 img = new Xfinium.Pdf.Graphics.PdfJpegImage(memory);
             }
